When a card is dragged along a stack without Alt, its height is fixed but its horizontal travel has no limit. The card can slide far past either end of the row, although a plain drag is only meant to reorder it. Keep the card within the span of the stack's cards during a plain drag, and leave dragging with Alt as free as it is today.

The target position is built from the recorded position `initial` plus the mouse offset `delta`. With `_isFreeMove` set, both axes follow the mouse. Without it, Y stays at `initial.Y`, but X is still `initial.X + delta.X` with no bound. So the plain drag is constrained on one axis only, and the card can end up beside the stack at row height, which looks like an ejection that only the Alt mode is supposed to offer.

I want the limit to come from the positions in `_initialPositions`, not from the bounds of `_stack`. `IsOutsideStack` already builds a rectangle from the stack's position and size, so reusing that is tempting. However, the group may resize or lay itself out again while its card moves, and a limit that shifts under the drag could make the card jitter. The offset is already applied to the snapshot, so taking the limit from the same snapshot keeps it stable for the whole drag. The left limit is the smallest recorded X. The right limit is the furthest right edge of any card, minus the width of the dragged card, because cards need not be equally wide and it is the card's right edge that should stop at the end of the row.

Take three cards at X 0, 200 and 400, each 180 wide, and drag the first one. The row spans 0 to 580, so the highest allowed X is 400. An offset of 700 puts the card at 700 today and at 400 with the limit. An offset of 250 gives 250 either way, and an offset of -50 gives -50 today and 0 with the limit. With Alt held, the offset of 700 still gives 700.

Some cases need care. A stack with a single card has equal limits, so a plain drag leaves that card where it is, which is reasonable because there is nothing to reorder. `ActualWidth` can be 0 before layout, so I fall back to `Width` as `IsOutsideStack` does. `Width` may itself be NaN, and that would spread through `Math.Max` into the position, so I count such a width as 0. I also keep the upper limit from dropping below the left one. If Alt is released while the card is far away, the next move computes the target from the snapshot again and brings the card back into the row.

Only the card's drawn position should change. The insertion slot is probably chosen from the mouse position and not from the dragged card, in which case the pointer can travel past the end of the row and still pick the first or last slot; that has to be checked. A test should pin down both ends of the row, a dragged card wider than the last one, an offset inside the limits that passes through unchanged, and the unrestricted Alt drag.

@@ -125,10 +125,11 @@
 			{
 				// The offset is always applied to the snapshot, not to the current position, so
 				// moves do not accumulate. Example: initial (100, 40) with delta (30, 25) gives
-				// (130, 40) normally and (130, 65) with Alt.
+				// (130, 40) normally and (130, 65) with Alt. Without Alt, X is also kept inside
+				// the row of cards.
 				Float2 targetPosition = _isFreeMove
 					? new Float2(initial.X + delta.X, initial.Y + delta.Y)
-					: new Float2(initial.X + delta.X, initial.Y);
+					: new Float2(ClampToRow(_draggedNode, initial.X + delta.X), initial.Y);
 				_draggedNode.Move(targetPosition);
 				Parent.RedrawConnections();
 			}
@@ -338,6 +339,37 @@
 			// eject.
 			return !stackBounds.Contains(nodeCenter);
 		}
+
+		/// <summary>
+		/// Limits a horizontal position so the node stays within the row recorded at drag start.
+		/// </summary>
+		/// <param name="draggedNode">The node being dragged.</param>
+		/// <param name="x">The requested horizontal position.</param>
+		/// <returns>The nearest position that keeps the node inside the row.</returns>
+		private float ClampToRow(NodeElement draggedNode, double x)
+		{
+			double left = double.MaxValue;
+			double right = double.MinValue;
+
+			// Uses the snapshots, so the limits stay fixed for the whole drag.
+			foreach (KeyValuePair<NodeElement, Float2> entry in _initialPositions)
+			{
+				left = Math.Min(left, entry.Value.X);
+				right = Math.Max(right, entry.Value.X + GetNodeWidth(entry.Key));
+			}
+
+			double maxX = Math.Max(left, right - GetNodeWidth(draggedNode));
+			return (float)Math.Max(left, Math.Min(x, maxX));
+		}
+
+		/// <summary>
+		/// Gets the measured width of a node, or its set width, or 0 when neither is known.
+		/// </summary>
+		private static double GetNodeWidth(NodeElement node)
+		{
+			double width = node.ActualWidth > 0 ? node.ActualWidth : node.Width;
+			return double.IsNaN(width) ? 0 : width;
+		}
 		#endregion
 	}
 }
